The two ways a hub screen builder creates an activity card, full and small, each spell out the whole card construction on their own: title lookup, blank values, star count, and naming the object after the activity. The two copies have to be kept in step by hand, and the few real differences between the cards are buried in long positional argument lists. We want the shared construction to exist once, with each kind of card stating only what sets it apart. Existing screens must keep compiling and must get the same cards, stars and click behaviour as today.

InstantiateActivityCard and InstantiateSmallActivityCard do nearly the same job. Each calls AddCard on the view instantiator it is given, looks up the title through HubLocalizationUtility.GetDefaultActivity with the activity's name, passes the same empty string and null in the middle of the argument list, sets card.name to activityInfo.Name and returns the card. Any change to how an activity card is titled or named has to be made twice, and nothing in the code reminds anyone of the second place.

The real differences come down to four. The full card uses ActivityCardPrefab, passes ConfigurationName, always asks for stars and has a click handler. The small card uses SmallActivityCardPrefab, passes an empty string in place of the configuration name, asks for stars only when showStars is true and otherwise passes -1, and hands over null for the click. Today I have to line up two nine-argument calls to find that out. I want each method to read as a short statement of those choices, with everything else in one private method, AddActivityCard.

One option is to have the small method call the full one and adjust the result, but then a small card would be built with a click handler and a configuration name it must not have. Another is to share only the last step, the naming, which leaves the long argument lists duplicated. Putting the whole AddCard call in one place removes the actual repetition. The prefab is chosen inside it from an isSmall flag, because both prefabs come from activityViewManager and the callers then have no reason to fetch them. I name the two boolean arguments at the call sites so that they can be read without looking up the signature.

The click body also gets its own method, OpenActivity. It invokes OnExit if there is one and then launches the activity with screenType, in that order, because the screen has to be left before the activity opens. The full card passes a lambda that calls it, so nothing happens until the click, just as now. The shared method takes the click as an Action, the delegate type already used for OnExit here. AddCard's click parameter is probably the same type, and the compiler will settle that.

Take an activity named "Memory" with configuration name "Level 2" and three stars. Under the present lines a full card gets the title for "Memory", then "Level 2", then 3 and a handler that exits and launches, and the object is called "Memory". Under the new lines AddActivityCard receives isSmall false, "Level 2" and showStars true, so AddCard gets the same values. A small card of that activity with showStars left out passes -1 and a null click both before and after; with showStars true it passes 3, still with no click.

The protected signatures stay as they are, including the defaults on the small method. ThemeList relies on those defaults, SessionListWithSmallActivities passes true for the stars, and SessionScreenBuilder and StartedSandbox pass null as the extra configuration, which still goes straight through. GetStars is still called only when stars are wanted. The one shift is that ConfigurationName is read just before the shared call instead of between the title lookup and the stars, which should not matter for what is probably a plain property.

A test would use a recording IViewInstantiator and a small subclass exposing the two methods. It should pin the arguments for a full card, for a small card with stars and for one without, and check that the returned object carries the activity's name. It should also check that building a full card invokes nothing, that the click calls OnExit before the launch, and that a null OnExit still launches. Whether ActivityViewManager can be substituted easily in such a test still has to be checked.

@@ -36,17 +36,17 @@
         protected RectTransform InstantiateActivityCard(RectTransform container, IActivityInfo activityInfo, IViewInstantiator viewInstantiator,
             Action<CardConfigurator> AddMoreConfiguration)
         {
-            var card = viewInstantiator.AddCard(container, activityViewManager.ActivityCardPrefab,
-                HubLocalizationUtility.GetDefaultActivity(activityInfo.Name), activityInfo.ConfigurationName, string.Empty, null,
-                activityViewManager.GetStars(activityInfo),
-                () =>
-                {
-                    OnExit?.Invoke();
-                    activityViewManager.LaunchActivity(activityInfo, screenType);
-                },
-                AddMoreConfiguration);
-            card.name = activityInfo.Name;
-            return card;
+            return AddActivityCard(container, activityInfo, viewInstantiator, isSmall: false, activityInfo.ConfigurationName,
+                showStars: true, () => OpenActivity(activityInfo), AddMoreConfiguration);
+        }
+
+        /// <summary>
+        /// Leaves the screen, then opens the activity from this screen's path.
+        /// </summary>
+        private void OpenActivity(IActivityInfo activityInfo)
+        {
+            OnExit?.Invoke();
+            activityViewManager.LaunchActivity(activityInfo, screenType);
         }
 
         /// <summary>
@@ -55,9 +55,20 @@
         protected RectTransform InstantiateSmallActivityCard(RectTransform container, IActivityInfo activityInfo, IViewInstantiator viewInstantiator,
             bool showStars = false, Action<CardConfigurator> AddMoreConfiguration = null)
         {
-            var card = viewInstantiator.AddCard(container, activityViewManager.SmallActivityCardPrefab,
-                HubLocalizationUtility.GetDefaultActivity(activityInfo.Name), string.Empty, string.Empty, null,
-                showStars ? activityViewManager.GetStars(activityInfo) : -1, null, AddMoreConfiguration);
+            return AddActivityCard(container, activityInfo, viewInstantiator, isSmall: true, string.Empty,
+                showStars, null, AddMoreConfiguration);
+        }
+
+        /// <summary>
+        /// What full and small cards share: the activity's title, its stars when asked, and the object named after it.
+        /// </summary>
+        private RectTransform AddActivityCard(RectTransform container, IActivityInfo activityInfo, IViewInstantiator viewInstantiator,
+            bool isSmall, string configurationName, bool showStars, Action OnClick, Action<CardConfigurator> AddMoreConfiguration)
+        {
+            var card = viewInstantiator.AddCard(container,
+                isSmall ? activityViewManager.SmallActivityCardPrefab : activityViewManager.ActivityCardPrefab,
+                HubLocalizationUtility.GetDefaultActivity(activityInfo.Name), configurationName, string.Empty, null,
+                showStars ? activityViewManager.GetStars(activityInfo) : -1, OnClick, AddMoreConfiguration);
             card.name = activityInfo.Name;
             return card;
         }
